When the colosseum window is set up, some mismatches pass in silence. A mode that matches none of the configured objects or tabs, or a custom title or description that has no active text field to go into, leaves the window wrong or half empty, and nothing in the log says so. Please have the setup report each of these cases as a warning that names the mode and says what was not applied, so that a misconfigured prefab can be spotted from the log. What the window displays must stay exactly as it is, and a correct setup should log nothing.

Setup works by filtering. It switches each mode-dependent object on or off by comparing its Mode with the requested one, activates the tabs whose helper carries that mode, and writes the custom texts into fields whose own object has activeSelf set. Each step is a loop, and a loop that matches nothing finishes just as quietly as one that did its work. That is the root of the problem: the outcome of the filtering is never looked at, so a forgotten entry in one of the serialized lists has no symptom except a window that looks odd.

The four cases differ in how much they hurt. If no object matches the mode, every object in modeDependentThings is switched off, so the window loses all of its mode-specific content. If no tab matches, whatever tab state existed before remains. If no title field is active, the caller's title is dropped. The description case is the worst of the text cases, because the code goes on to deactivate everything in hideWhileCustomDescriptionIsPresent even when the custom description was written nowhere, so the player can end up with neither the custom text nor the objects it was meant to replace.

I want to count inside the existing loops and check the count afterwards. The obvious alternative is a separate Any query per list before or after each loop, but that would state each filter condition twice, and the two copies could drift apart later. Counting what was really done keeps the report tied to the actual effect. Throwing an exception would be too strong: a window with a missing tab is still usable, and an exception would stop the rest of the setup that goes through today. A warning leaves the flow alone.

Empty lists need a decision. A window with nothing in modeToTab has no tabs to choose from, and one with no mode-dependent objects has nothing to hide, so neither is a mistake in itself. I therefore warn about those two only when the list has entries and none match. The texts are different: a caller who passes a non-null title or description expects it to appear, so an empty field list is as much a gap as a list of inactive fields, and both are reported. A null text means that the caller did not ask for one, so it stays silent.

Take a window with three mode-dependent objects, none tagged with the requested mode. Today all three get SetActive(false) and the log stays empty. Afterwards the same three calls happen, followed by a warning that gives the mode and says that none of the 3 objects is tagged with it. Or take the custom title "Finals" with two title fields, both inactive: today nothing is written and nothing is said, and afterwards nothing is written but a warning mentions the 2 fields. With one of them active, that field receives "Finals" in both versions and no warning appears.

All four messages share one small private method, so they get the same prefix and always carry the mode. I pass only a string to Debug.LogWarning and no context object. The base class is probably a MonoBehaviour, but that has to be checked before relying on it, and the class name plus the mode should be enough to find the prefab. Setup keeps its signature, so the scene code and the launch controller that hold a ColosseumEtcInstance need no change. One limit remains: activeSelf ignores parents, so a field under an inactive parent counts as written and is not reported.

A test should pin down that a fully matching setup logs nothing, that each of the four gaps gives exactly one warning, that empty object and tab lists stay silent, and that null texts never warn. It should also check that the objects in hideWhileCustomDescriptionIsPresent are still deactivated when the description finds no active field, since this work only makes that situation noticeable and does not alter it.

@@ -29,23 +29,56 @@
 
     internal void Setup(ColosseumEtcMode mode, string customTitle, string customDescription)
     {
+      int matchingThings = 0;
       foreach (ColosseumEtcModeImplementation thing in this.modeDependentThings)
-        thing.gameObject.SetActive(thing.Mode == mode);
+      {
+        bool matches = thing.Mode == mode;
+        thing.gameObject.SetActive(matches);
+        if (matches)
+          ++matchingThings;
+      }
+      // An empty list has nothing to match, so only a filled one is reported. The same goes for the tabs.
+      if (this.modeDependentThings.Count > 0 && matchingThings == 0)
+        LogSetupGap(mode, $"none of the {this.modeDependentThings.Count} mode-dependent objects is tagged with it, so all of them are hidden");
       // Every tab bound to the mode is activated. With no matching entry, no tab changes.
+      int activatedTabs = 0;
       foreach (ColosseumEtcInstance.ModeToTabHelper modeToTabHelper in this.modeToTab.Where<ColosseumEtcInstance.ModeToTabHelper>(helper => helper.mode == mode))
+      {
         modeToTabHelper.tab.Activate(true);
+        ++activatedTabs;
+      }
+      if (this.modeToTab.Count > 0 && activatedTabs == 0)
+        LogSetupGap(mode, $"none of the {this.modeToTab.Count} tab entries is bound to it, so no tab was activated");
       if (customTitle != null)
       {
+        int writtenTitles = 0;
         foreach (TextMeshProUGUI titleField in this.titleFields.Where<TextMeshProUGUI>(titleField => titleField.gameObject.activeSelf))
+        {
           titleField.text = customTitle;
+          ++writtenTitles;
+        }
+        if (writtenTitles == 0)
+          LogSetupGap(mode, $"the custom title was not written, because none of the {this.titleFields.Count} title fields is active");
       }
       // A null description ends here, leaving the default description and the objects in
       // hideWhileCustomDescriptionIsPresent untouched.
       if (customDescription == null)
         return;
+      int writtenDescriptions = 0;
       foreach (TextMeshProUGUI descriptionField in this.descriptionFields.Where<TextMeshProUGUI>(descriptionField => descriptionField.gameObject.activeSelf))
+      {
         descriptionField.text = customDescription;
+        ++writtenDescriptions;
+      }
+      if (writtenDescriptions == 0)
+        LogSetupGap(mode, $"the custom description was not written, because none of the {this.descriptionFields.Count} description fields is active");
       this.hideWhileCustomDescriptionIsPresent.ForEach(element => element.SetActive(false));
+    }
+
+    // Only reports. Setup carries on with whatever does match.
+    private static void LogSetupGap(ColosseumEtcMode mode, string gap)
+    {
+      Debug.LogWarning($"{nameof(ColosseumEtcInstance)}: setup for mode {mode} is incomplete: {gap}.");
     }
 
     /// <summary>
